The long HTML description of a YouTube song is the plain description text placed straight after the header. YouTube authors write in lines: track lists, credits, blank lines between sections. In HTML those line breaks vanish, so it all reads as one run-on block. Web addresses and track times such as 1:23 are also dead text.

The HTML description should keep the author's paragraphs and line breaks and make web addresses clickable. Times should open the video at that moment, unless they lie at or past its known length. This should hold for stored and freshly fetched descriptions alike.

GetHtmlLongDescription has two ways to succeed, and both do the same thing with the text. When a description is stored, it returns header + description. When the snippet has been fetched, it returns header plus the sanitized description from that snippet. In both cases the result is stored in htmlLongDescription and treated as HTML from then on, although the part after the header is plain text. The field's own comment calls it the sanitized plain description.

That mismatch is the cause. A newline in HTML is only whitespace, so a browser or text view that renders the string folds it into a space. A description with twelve numbered tracks on twelve lines becomes one paragraph. Nothing marks an address or a track time as a link either, because the text never passes through anything that knows about markup.

Take a stored description of "0:00 Intro", a newline, "1:23 Chorus", a blank line and "Thanks". Today the result is the header followed by exactly those characters, and it renders as "0:00 Intro 1:23 Chorus Thanks" on one line. With the new step, the header is followed by two paragraphs. The first holds a link reading 0:00, the word Intro, a br tag, a link reading 1:23 and the word Chorus. The second holds Thanks. The link on 1:23 goes to the watch address with &amp;t=83s appended, and the one on 0:00 ends in t=0s.

I put the conversion in one private method, FormatDescription, and call it from both success paths. Converting the text in the constructor would look tempting, but the fetched description never goes through there, so that path would need its own copy of the logic. It would also do the work for every song in a list, while the HTML is only wanted when somebody asks for it. Building it lazily is already how this class works, and I want to keep that.

Line endings come first. I turn carriage return plus newline, and a lone carriage return, into a newline, so the rest only has one case to consider. The text is then split wherever two newlines have nothing but whitespace between them. Each piece is trimmed, empty pieces are skipped, and the remaining newlines inside a piece become br tags. Three blank lines in a row therefore give one paragraph break and not a series of empty paragraphs.

Links are found with a single pattern that has two alternatives, address first and time second. Two separate passes would be simpler to read but wrong: the second pass would run over markup written by the first, and an address containing something like 1:23 would get a link placed inside its own href. With one pass, an address is consumed whole and its digits are never considered as a time.

Addresses in prose usually have punctuation stuck to them. The pattern stops at whitespace, angle brackets and both kinds of quote, and then trailing full stops, commas, colons, exclamation marks and question marks are handed back to the surrounding text. A closing bracket is handed back only when the address has no opening one, so a link written in brackets works and a page name that really contains a bracketed word is not cut. I leave a trailing semicolon alone because it may be the end of an entity such as &amp;.

For times I accept minutes and seconds, or hours, minutes and seconds. Seconds have to be two digits from 00 to 59, and so do minutes when an hour is present. Without an hour, minutes may run to three digits, since some authors write 75:30. So 1:02:03 gives 3723 seconds. A value such as 1:2:03 does not match as a whole, and the check on the preceding character stops its tail, 2:03, from being picked up separately. The same kind of check after the match keeps 10:30am as text.

Not every pair of numbers with a colon is a position in the video; a concert time or a score can look the same. The item already has a Duration, so I use it: when it is greater than zero, a time at or past it stays plain text. In a video of 3:45, 1:23 becomes a link while 3:45 and 10:30 do not. When Duration is zero, which is probably what a record without a length carries, there is nothing to compare with and every well-formed time is linked. A clock time that happens to fall inside a long video will still be linked; I accept that, because no simple rule separates the two.

Sanitize has already run on the text before it reaches the new method, on the fetched path in the same statement and on the stored path according to the field comment. I work on its output and do not encode anything again, since that would double any entity it has produced. One thing still has to be checked: that Sanitize keeps newlines. If it removes them, the links would still work but the paragraphs would have nothing to split on.

An empty description needs care on the fetched path. There the snippet may be null, and today concatenating a null simply leaves the header. FormatDescription returns an empty string for null or blank text, so the header alone is still what comes back, and it is still stored, as the comment beside that return explains. The failure path keeps returning the header without storing it, so a later call can try the fetch again.

For callers, the names and signatures stay as they are, and so does the moment at which HtmlLongDescription gets its value. What they notice is the markup after the header: paragraph tags, br tags and links where there was bare text. I know that HistoryData checks for this class and reads SpotifyArtistId from it, and that ShareHelper only checks the type; neither depends on the description. Any place that shows the HTML is probably ready for links, because the header is markup already, but a view that handles only a few tags should be looked at once.

The comments need to follow. The summary at the top of the file says where the description comes from, and it should now also say what is done to the text. GetHtmlLongDescription gets a short summary of its own, because its result is no longer just two strings joined together and a reader should learn that without tracing the helpers.

Tests should build an item with a known length and a description, and compare the whole string after the header. The cases worth pinning are the two-paragraph example above, mixed line endings, a time exactly equal to the length, a time in a record with no length, 1:2:03 staying untouched, an address followed by a full stop, an address in brackets, and an address that contains a time. One more should take the fetched path with an empty description and expect the header alone.

@@ -4,17 +4,39 @@
  * view-count tag when present, and small and large thumbnails chosen by fallback. The HTML
  * description is built lazily. GetHtmlLongDescription stores its result in htmlLongDescription,
  * which HtmlLongDescription then exposes. It builds from the stored plain description, or fetches
- * the snippet again when there is none. Playback URIs come from the YouTube provider, keyed by the
- * video id.
+ * the snippet again when there is none. Either way the plain text is turned into HTML: paragraphs
+ * and line breaks are kept, web addresses become links, and timestamps link to that moment of the
+ * video. Playback URIs come from the YouTube provider, keyed by the video id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Music
 {
     public sealed class YouTubeSongItemImpl : SongItemImpl
     {
+        /// <summary>
+        /// Separates paragraphs: two line breaks with nothing but whitespace between them.
+        /// </summary>
+        private static readonly Regex ParagraphBreakRegex = new Regex(@"\n\s*\n", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Finds the parts of a description that become links: web addresses, and timestamps
+        /// written as m:ss or h:mm:ss. Addresses come first and are matched whole, so digits
+        /// inside one are not read as a timestamp.
+        /// </summary>
+        private static readonly Regex LinkRegex = new Regex(
+            @"(?<address>https?://\w[^\s<>""']*)" +
+            @"|(?<![\w:.])(?:(?<hours>[0-9]{1,2}):(?<minutes>[0-5][0-9])|(?<minutes>[0-9]{1,3})):(?<seconds>[0-5][0-9])(?![\w:])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Punctuation that belongs to the sentence when it ends an address. The semicolon is left
+        /// out because it may close an HTML entity.
+        /// </summary>
+        private static readonly char[] AddressEndPunctuation = { '.', ',', ':', '!', '?' };
         /// <summary>
         /// The sanitized plain description from the record, kept only to build the HTML version
         /// later.
@@ -130,6 +152,10 @@
             return Provider.GetPlayUri(UriRetrieverKey, fromUser, download);
         }
 
+        /// <summary>
+        /// Returns a header followed by the description as HTML, with its paragraphs, line breaks,
+        /// web addresses and timestamps marked up.
+        /// </summary>
         public async Task<string> GetHtmlLongDescription()
         {
             // Once a description has been built, later calls return it without any work.
@@ -144,7 +170,7 @@
             // A stored description avoids a network call entirely.
             if (!string.IsNullOrEmpty(description))
             {
-                return htmlLongDescription = header + description;
+                return htmlLongDescription = header + FormatDescription(description, url);
             }
 
             // Otherwise a one-entry dictionary is keyed by the video id. The code reads
@@ -158,11 +184,79 @@
             {
                 // The result is cached even when the fetched description is empty, because the
                 // header alone is not blank.
-                return htmlLongDescription = header + CommonUtilities.Sanitize(data.snippet?.description);
+                return htmlLongDescription = header + FormatDescription(CommonUtilities.Sanitize(data.snippet?.description), url);
             }
             // On failure the header is returned but not cached, so the next call tries the fetch
             // again.
             return header;
         }
+
+        /// <summary>
+        /// Turns sanitized plain text into HTML paragraphs. Blank text gives an empty string.
+        /// </summary>
+        private string FormatDescription(string text, string watchUrl)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            var builder = new StringBuilder();
+            foreach (var paragraph in ParagraphBreakRegex.Split(normalized))
+            {
+                var trimmed = paragraph.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                var linked = LinkRegex.Replace(trimmed, match => FormatLink(match, watchUrl));
+                builder.Append("<p>").Append(linked.Replace("\n", "<br>")).Append("</p>");
+            }
+
+            return builder.ToString();
+        }
+
+        private string FormatLink(Match match, string watchUrl)
+        {
+            if (match.Groups["address"].Success)
+            {
+                var address = TrimAddressEnd(match.Value);
+                // Whatever was trimmed off goes back into the text after the link.
+                return $"<a href='{address}'>{address}</a>" + match.Value.Substring(address.Length);
+            }
+
+            var hours = match.Groups["hours"].Success ? ParseNumber(match.Groups["hours"].Value) : 0;
+            var minutes = ParseNumber(match.Groups["minutes"].Value);
+            var seconds = ParseNumber(match.Groups["seconds"].Value);
+            var position = new TimeSpan(hours, minutes, seconds);
+
+            // A time at or past the end is not a position in this video. A zero duration means the
+            // length is unknown, so nothing is ruled out.
+            if (Duration > TimeSpan.Zero && position >= Duration)
+            {
+                return match.Value;
+            }
+
+            return $"<a href='{watchUrl}&amp;t={(int)position.TotalSeconds}s'>{match.Value}</a>";
+        }
+
+        private static int ParseNumber(string digits)
+        {
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private static string TrimAddressEnd(string address)
+        {
+            var trimmed = address.TrimEnd(AddressEndPunctuation);
+            // A closing bracket without an opening one belongs to the surrounding text.
+            if (trimmed[trimmed.Length - 1] == ')' && trimmed.IndexOf('(') < 0)
+            {
+                trimmed = trimmed.TrimEnd(')').TrimEnd(AddressEndPunctuation);
+            }
+
+            return trimmed;
+        }
     }
 }
